The subscriber interface for patient childbirth data has an empty body, even though its implementation offers set, sync-status, sync-result, sync-unfinished and delete entry points. Code that receives the interface through dependency injection therefore cannot reach any of these operations. The only ways round this are casting to the concrete class or injecting the class directly, and neither can be swapped for a test double. The interface should declare the same operations the subscriber implements, with matching signatures, so it is a usable contract. Existing callers of the concrete class must keep working unchanged.

The file declares two contracts. `IPatientChildbirthService` is fully specified: paging, listing, single lookup, set, sync status, sync result, sync of unfinished work, and delete, each taking a `CancellationToken` that defaults to `default`. The second contract, `IPatientChildbirthSubscriberService`, is declared as `ISingleton` with nothing between its braces. It is a marker and nothing more.

The implementing class is `PatientChildbirthSubscriberService`. It derives from `BaseCapSubscribe<IPatientChildbirthService>` and implements the empty interface. It exposes five public virtual methods, all returning a plain `Task`. `SetAsync` takes a `SetPatientChildbirthRequest`, `SetSyncStatusAsync` takes a `SetSyncStatusRequest`, and `SetSyncResultAsync` takes a `SyncResultRequest`. `SyncUnfinishedAsync` takes a `DateTime?`, and `DeleteAsync` takes a `KeyPatientChildbirthRequest`. Each one also takes a `CancellationToken` with a default. None of these methods belong to the interface, so the interface promises nothing about them.

This breaks real use. Because the interface is tagged `ISingleton`, the container probably registers the implementation under it. Any consumer that asks for `IPatientChildbirthSubscriberService` gets an object it can call nothing on. Suppose a component resolves the interface and calls `subscriber.SetAsync(request)`. Today that does not compile, because the interface has no member named `SetAsync`. The workaround is to cast to the concrete type or inject the class directly. Either way the abstraction is pointless, and a mock of the interface cannot stand in for the real subscriber in a test. The defect lies in the contract, so the interface is the right place to fix it.

The code suggests one alternative: let the subscriber interface inherit `IPatientChildbirthService`. That is wrong for two reasons. The subscriber methods return `Task`, not `Task<bool>`. The subscriber also has no paging, listing or single-lookup methods, so the class would stop compiling. Another option is to give the interface its own bool-returning signatures. That would also force changes in the class, which is outside this file and should stay as it is. So the interface must mirror exactly what the class already has: same parameter types, `Task` return types, and the same cancellation-token defaults. Then the class satisfies the interface through its existing public methods with no change, and every current call on the concrete class still resolves to the same method.

Parameter naming needs one decision. The class names the `SyncUnfinishedAsync` argument `request`, while the main service interface calls it `dateTime` and documents it as the filter time point. C# allows an interface parameter name to differ from the implementing method's, so either name compiles. I will use `dateTime`, which matches the sibling interface and its documentation. The one consequence is that a named argument written against the interface uses `dateTime`, while a named argument written against the class still uses `request`. Positional calls behave the same through both.

Default values also need a thought. Optional parameter defaults are bound from the static type at the call site. Because the interface declarations also carry `= default` on the token, a call through the interface that omits the token passes `CancellationToken.None`. A call through the class does the same, so both paths agree.

No new imports are needed. `SetPatientChildbirthRequest`, `SetSyncStatusRequest`, `SyncResultRequest` and `KeyPatientChildbirthRequest` are already used in the first interface. `Task`, `DateTime` and `CancellationToken` come from the implicit usings the file already relies on. Each new member gets an XML summary and parameter documentation in the same Chinese wording style as the surrounding methods, so the generated docs stay consistent.

As an example, take a consumer holding `IPatientChildbirthSubscriberService` that calls `DeleteAsync(new KeyPatientChildbirthRequest { ... })`. Today this fails at compile time. After the fix it dispatches to the class's `DeleteAsync` and probably forwards to the wrapped `IPatientChildbirthService` through the base class. The same holds for `SyncUnfinishedAsync(null)`: it now reaches the class method with a null time point, exactly as a direct call on the class would.

A test should resolve `IPatientChildbirthSubscriberService` from the container and call each of the five methods through the interface reference. It should assert that the underlying service method is invoked with the same request, and that the interface can be replaced by a test double in a consumer. It should also confirm that code already calling the concrete class's methods compiles and behaves exactly as before.

@@ -74,4 +74,38 @@
 /// </summary>
 public interface IPatientChildbirthSubscriberService : ISingleton
 {
+    /// <summary>
+    /// 订阅设置病人分娩信息
+    /// </summary>
+    /// <param name="request">请求参数</param>
+    /// <param name="cancellationToken">取消任务Token</param>
+    Task SetAsync(SetPatientChildbirthRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 订阅设置病人分娩信息同步状态
+    /// </summary>
+    /// <param name="request">请求参数</param>
+    /// <param name="cancellationToken">取消任务Token</param>
+    Task SetSyncStatusAsync(SetSyncStatusRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 订阅设置病人分娩信息同步结果
+    /// </summary>
+    /// <param name="request">请求参数</param>
+    /// <param name="cancellationToken">取消任务Token</param>
+    Task SetSyncResultAsync(SyncResultRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 订阅同步病人分娩信息未完成的任务
+    /// </summary>
+    /// <param name="dateTime">筛选的时间点</param>
+    /// <param name="cancellationToken">取消任务Token</param>
+    Task SyncUnfinishedAsync(DateTime? dateTime, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 订阅删除病人分娩信息
+    /// </summary>
+    /// <param name="request">请求参数</param>
+    /// <param name="cancellationToken">取消任务Token</param>
+    Task DeleteAsync(KeyPatientChildbirthRequest request, CancellationToken cancellationToken = default);
 }
